The Cantidad column in the cash count form accepts any text. A negative count shows a negative row total, but the total label and the save both silently leave that row out. Letters, decimals or typos are passed to the conversion helpers with no feedback. In a count that is saved over the previous one, the cashier should only be able to enter whole counts from zero up. A bad entry should be flagged on the cell and kept there to be fixed, never quietly dropped. An emptied cell should simply mean zero.

Today `col_cantidad` is a plain text box column with no `ValueType`, no validation and no key filtering. The only handler on the grid is `dgv_arqueo_CellValueChanged`, and it just calls `Calcular_Totales` whenever a quantity cell changes. `Calcular_Totales` writes every row total as the denomination times `Globales.ToNullInt32` of the quantity. It then sums `Lineas()` into the label, and `Lineas()` keeps only rows whose converted quantity is greater than zero. `btn_guardar_Click` calls `EndEdit`, ignores its result, builds `Lineas()` and hands the lines to `Business.Arqueo.Guardar`, which replaces what was counted before.

That arrangement has a visible inconsistency. Say the cashier types -3 on the 100 row. The row total becomes -300.00 because `Calcular_Totales` multiplies without any filter. The label ignores the row because `Lineas()` drops it, and the save drops it too. The grid shows one thing, the label another, and the saved count a third, and nothing tells the cashier. For text such as "3a" or "1.5" the result depends on what `Globales.ToNullInt32` does with unparsable input. It probably yields 0, so the row vanishes from the count with no warning. A count of bills and coins is always a whole number from zero up, so the form should simply not accept anything else.

I want three behaviours on the quantity column. Keys other than the digits 0 to 9 (and control keys like Backspace) never reach the cell. Whatever text does arrive, for instance through paste, is checked when the cell is left. If it is not a valid count, the cell gets an error text and stays in edit mode. An empty entry counts as 0, since clearing a cell is the natural way to say "none of these".

I considered setting `col_cantidad.ValueType = typeof(int)` and relying on the grid's own parsing. That would route bad input to the `DataError` event, which the form does not handle, so the default error dialog would appear. It would also treat an empty cell as null rather than zero, and it would still allow negative numbers. A `CellValidating` handler gives precise control over what counts as valid and keeps the message in the cell's `ErrorText`. It also leaves the types of the pre-filled values from `Consultar` untouched. Filtering keys alone would not be enough because pasting bypasses `KeyPress`. Validation alone would let the cashier type letters and only learn about it on leaving the cell. So I use both, with validation as the real rule and the key filter as convenience.

The rule lives in one small static helper, `Cantidad_Valida`, used by both the validating and the end-edit handlers. It converts the value with `Convert.ToString`, which turns null or DBNull into an empty string. It trims the text, treats empty as 0, and otherwise uses `int.TryParse` with `NumberStyles.None` and the current culture. `NumberStyles.None` accepts only digits: no sign, no decimal separator, no thousands separator, no whitespace (hence the trim). Overflow past `int.MaxValue` also fails the parse. So "-3", "1.5", "1.000" and "abc" are all rejected, while "0", "12" and "007" pass.

In `CellValidating` I look only at rows at or above 0 in `col_cantidad` and validate `e.FormattedValue`, the text about to be committed. On failure I set the cell's `ErrorText` and `e.Cancel = true`, so the edit stays open with the bad text for the cashier to correct. On success I clear the error. This event also fires when the cashier merely moves through cells without editing. The values written in `Arqueo_Load` are 0 or `linea.Arq_Cantidad`, which is probably an integer since `Lineas()` assigns an `int` to it, so they format as plain digits and pass.

In `CellEndEdit` I normalise the committed value. If the helper accepts it and the cell does not already hold that same `int`, I write the parsed `int` back. An emptied cell thus becomes 0 and "007" becomes 7, and the quantity column holds numbers rather than strings. That write raises `CellValueChanged` for the quantity column, so `Calcular_Totales` runs again. It is harmless because it only rewrites totals and the label. The same handler clears `ErrorText`. When the cashier presses Escape after a rejected entry, the edit ends with the old valid value restored, and a stale error icon should not linger on it.

`EditingControlShowing` hooks the key filter. The grid reuses its editing text box, so I always detach `Cantidad_KeyPress` first and attach it again only when the current cell is in `col_cantidad`. That way the handler never piles up across edits. The other columns are read-only and never show an editor, but the check keeps the filter tied to the quantity column regardless. `Cantidad_KeyPress` sets `e.Handled` for any non-control character outside '0'..'9'. I compare characters explicitly instead of using `char.IsDigit`, because that would let through non-ASCII digits that the parse then rejects anyway.

Saving has to respect the rule. `EndEdit` returns false when the validation cancels the commit. If I kept ignoring it, a save clicked while an invalid entry is pending would read the last committed value through `Lineas()` and save a count that differs from what is on screen. So `btn_guardar_Click` now returns early when `EndEdit` fails, and the cell keeps showing its error. If the click never reaches the handler because focus could not leave the grid, nothing is saved either. The existing "Ingrese la cantidad contada" warning and the rest of the save path stay as they are.

Cancelling has the opposite problem. A cell that refuses to validate can hold focus and keep the form from closing. `btn_cancelar` therefore gets `CausesValidation = false` so its click is always reached. Its handler calls `dgv_arqueo.CancelEdit()` before `this.Close()`, which discards the pending text and restores the last valid value. Any validation that closing triggers then passes. A `ShowDialog` caller still gets Cancel, and nothing is saved, as before.

Besides the handlers, the grid needs `CellValidating`, `CellEndEdit` and `EditingControlShowing` wired in `InitializeComponent` next to the existing `CellValueChanged` line. I also need `using System.Globalization` for `NumberStyles` and `CultureInfo`, and the header comment gets a sentence describing the new rule. The comments in the save and cancel handlers change to describe the new early return and the discarded edit. The comment in `Lineas()` about rows with zero or less being left out stays true, because a pre-filled value could in principle still be negative and is still filtered there. The other reader of `Business.Arqueo.Consultar` in the program, the shift close form, passes its own date and shift and does not touch this grid, so it is unaffected.

Two examples. Typing "-3" on the 100 row today gives a row total of -300.00 and a label and save that ignore it. With the new code the '-' key is swallowed, so the cashier sees just "3", and that commits as 3 with a total of 300.00 that the label includes. Pasting "2,5" into the 0.50 row today goes to `ToNullInt32` with an outcome that depends on that helper. Now it fails `NumberStyles.None`, the cell shows "Ingrese una cantidad entera mayor o igual a cero", and it stays in edit mode. Clearing a cell that held 4 now leaves 0 with a 0.00 total.

A test should pin down `Cantidad_Valida`. Empty, whitespace and null should give true with 0. "12" and " 007 " should give 12 and 7. "-1", "1.5", "1,000", "abc" and "99999999999" should give false. At the form level, it should check that a save with a pending invalid entry calls nothing in `Business.Arqueo`, and that cancelling with an invalid entry still closes the form.

@@ -4,9 +4,12 @@
  * shift. Editing a quantity recalculates every row total and the total label. Lineas turns rows
  * with a positive quantity into Arqueo_Caja lines, and Guardar receives them together with the
  * terminal, date, shift and iCajero. Callers must set sFecha and iCajero before the form loads.
+ * Quantities accept only whole numbers from zero up: keys other than digits are ignored, an
+ * invalid entry stays in the cell with an error until corrected, and an empty entry counts as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using VELRIVEX.Entities.Finanzas;
@@ -81,6 +84,78 @@
             }
         }
 
+        private void dgv_arqueo_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != col_cantidad.Index)
+            {
+                return;
+            }
+            DataGridViewCell celda = dgv_arqueo.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            int cantidad;
+            if (!Cantidad_Valida(e.FormattedValue, out cantidad))
+            {
+                // The edit is kept open so the cashier corrects the count instead of losing it.
+                celda.ErrorText = "Ingrese una cantidad entera mayor o igual a cero";
+                e.Cancel = true;
+                return;
+            }
+            celda.ErrorText = string.Empty;
+        }
+
+        private void dgv_arqueo_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != col_cantidad.Index)
+            {
+                return;
+            }
+            DataGridViewCell celda = dgv_arqueo.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // After Escape the old valid value is back, so no error is left on the cell.
+            celda.ErrorText = string.Empty;
+            int cantidad;
+            // The committed text is stored as a number, so an empty entry becomes 0 and "007"
+            // becomes 7. Writing the cell raises CellValueChanged, which recalculates the totals.
+            if (Cantidad_Valida(celda.Value, out cantidad) && !(celda.Value is int && (int)celda.Value == cantidad))
+            {
+                celda.Value = cantidad;
+            }
+        }
+
+        private void dgv_arqueo_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The editing control is reused between cells, so the handler is always detached
+            // first and attached again only for the quantity column.
+            e.Control.KeyPress -= Cantidad_KeyPress;
+            if (dgv_arqueo.CurrentCell != null && dgv_arqueo.CurrentCell.ColumnIndex == col_cantidad.Index)
+            {
+                e.Control.KeyPress += Cantidad_KeyPress;
+            }
+        }
+
+        private void Cantidad_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0 to 9 and control keys such as Backspace reach the cell; a pasted
+            // value is still checked by CellValidating.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A quantity is valid when it is empty (taken as 0) or only digits that fit in an int, so
+        /// signs, decimal and thousands separators are rejected.
+        /// </summary>
+        private static bool Cantidad_Valida(object valor, out int cantidad)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            if (texto.Length == 0)
+            {
+                cantidad = 0;
+                return true;
+            }
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.CurrentCulture, out cantidad);
+        }
+
         /// <summary>Líneas con cantidad mayor que cero, con su total (denominación por cantidad).</summary>
         private List<Arqueo_Caja> Lineas()
         {
@@ -120,8 +195,13 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            // Commits a quantity that is still being edited, so it is counted in Lineas.
-            dgv_arqueo.EndEdit();
+            // Commits a quantity that is still being edited, so it is counted in Lineas. If the
+            // pending text is not a valid quantity, EndEdit fails, the cell keeps its error and
+            // nothing is saved.
+            if (!dgv_arqueo.EndEdit())
+            {
+                return;
+            }
             List<Arqueo_Caja> lineas = Lineas();
             // At least one denomination needs a positive quantity before anything is saved.
             if (lineas.Count == 0)
@@ -138,7 +218,9 @@
 
         private void btn_cancelar_Click(object sender, EventArgs e)
         {
-            // Closes without saving; a ShowDialog caller gets Cancel.
+            // Closes without saving; a ShowDialog caller gets Cancel. A quantity still being
+            // edited is discarded first, so an invalid entry does not keep the form open.
+            dgv_arqueo.CancelEdit();
             this.Close();
         }
 
@@ -203,6 +285,9 @@
             this.dgv_arqueo.Size = new System.Drawing.Size(432, 300);
             this.dgv_arqueo.TabIndex = 0;
             this.dgv_arqueo.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_arqueo_CellValueChanged);
+            this.dgv_arqueo.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgv_arqueo_CellValidating);
+            this.dgv_arqueo.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_arqueo_CellEndEdit);
+            this.dgv_arqueo.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgv_arqueo_EditingControlShowing);
             // 
             // col_descripcion
             // 
@@ -260,6 +345,7 @@
             this.btn_cancelar.Name = "btn_cancelar";
             this.btn_cancelar.Size = new System.Drawing.Size(130, 41);
             this.btn_cancelar.TabIndex = 2;
+            this.btn_cancelar.CausesValidation = false;
             this.btn_cancelar.Text = "Cancelar";
             this.btn_cancelar.Click += new System.EventHandler(this.btn_cancelar_Click);
             //
